Crosshairs go wrong when the cursor has no proper place on the graph. A cursor below the range is drawn outside the graph, although one above it is held at the far edge. A range that starts and ends at the same value divides by zero, giving a misleading line or infinite vertices.

Lines should stay at the nearer edge, and an axis where the position is undefined, including a NaN coordinate, should show no line while the other axis still draws. A pointer over a graph with no width or height should keep the last coordinate on that axis. The stored cursor must not be clamped.

The crosshair placement starts from one fraction: the cursor minus min, divided by max minus min, on the axis in question. That fraction is multiplied by the span and passed through Mathf.Min against the span less m_LineWidth. The formula is right for a cursor inside an ordinary range. It has three weak spots around it: a cursor below min, a range with no extent, and a coordinate that is not a number. The existing comments already admit to the first two.

Take a graph 200 units wide with a line width of 2, min.x 0 and max.x 10. A cursor at 2.5 gives a fraction of 0.25 and a line at 50, which is correct. A cursor at 12 gives 240, which Mathf.Min holds at 198, so the line stays inside. A cursor at -5 gives -0.5, so the line lands at -100, half a graph width to the left of the graph. One side is held and the other is not, and nothing about crosshairs suggests that this difference is wanted.

Now let min.x and max.x both be 5, as could happen for a graph of constant data. A cursor at 5 computes zero over zero, which is NaN. Mathf.Min returns its second argument when the first is NaN, because the comparison fails, so the line appears at 198. That looks like a cursor at the top of the range, which is simply untrue. A cursor at 4 gives negative infinity, and that value goes straight into the vertices, which is worse.

For a cursor outside the range I want the nearer edge. Hiding the line would also be defensible, but the upper side already pins to the edge, and callers who set a cursor past max get that today. Making the lower side match is the smaller and more predictable step. With the fraction limited to between 0 and 1, the cursor at -5 draws at 0, the one at 12 still draws at 198 and the one at 2.5 still draws at 50.

For a range with no extent there is no nearer edge to choose. Every position on the screen stands for the same value, so drawing the line at the left, the middle or the right would each claim something the graph cannot say. I leave that line out. The other axis may still be perfectly good, so its line has to survive, which means that the decision belongs to each axis and not to the whole crosshairs.

NaN needs its own check, since Mathf.Clamp01 lets it through: both of its comparisons fail and the value comes back as it went in. So I test the fraction with float.IsNaN before limiting it. This covers a NaN coordinate in the cursor, and also ranges whose bounds are themselves infinite or NaN where the division ends in NaN. An infinite cursor over an ordinary finite range is different: it has a clear direction, so limiting the fraction sends it to the matching edge.

I compare the extent with zero exactly and use no tolerance. A graph may legitimately show a very narrow range, and an approximate comparison could hide a line that has a good position. A tiny but nonzero extent can still produce a huge fraction, yet limiting it deals with that. A range where max is less than min also keeps working, because the negative signs cancel: min 10, max 0 and cursor 2.5 give 0.75, as they do now.

Leaving out a line has a consequence that is easy to miss. AddCrosshair passes i * 4 to AddLine as the start of its vertex block, and the calls fix i at 0 for the first axis and 1 for the second. If the first line is absent and the second still claims block 1, its triangles would probably point at vertices 4 to 7 when only four exist. So AddCrosshair has to report whether it drew, and the second call has to take the next free block.

I could read vh.currentVertCount instead of counting, but the current code speaks in blocks of four and hands AddLine an explicit index. A small count in AddLines keeps that convention and keeps the block arithmetic in one place. When both axes draw, the first still gets block 0 and the second block 1, so the usual mesh is laid out exactly as it is today.

The pointer path has a related gap. SetCursor maps the world rectangle onto the min to max area through TransferPoint, and a graph laid out with no width or height gives it a source rectangle with a zero side. TransferPoint probably divides by that side, which still has to be checked, but whatever it returns cannot be a meaningful coordinate. Storing it would leave a bad value in m_Cursor for anyone who reads the cursor.

There I keep the previous coordinate on the collapsed axis and accept the new one on the other. For example, with a stored cursor of (2.5, 4) and a graph whose world height is zero, the pointer may move x to 3, while y stays 4. I test the side of legitRect and not the returned value, so the result does not hang on how TransferPoint behaves. The comparison in SetStruct still comes last, so an unchanged cursor still causes no SetVerticesDirty call there.

The tempting alternative is to limit the cursor when it is assigned. I reject it because the range can probably change after the cursor is set: a cursor at 12 that is off the graph now should land in its true place once max reaches 20. Limiting it on assignment would lose the 12 for good. The value read back therefore stays as given, and only the drawing is limited. The remarks on cursor should say so, since a manual caller would otherwise have to guess.

The public surface does not change. Graph keeps a list of GraphCrosshairs and the markup tests add the component to a template object; both work with the type alone, so neither should need any alteration. What a user can notice is visual: a line that used to fall outside the low edge now sits on it, and a line that used to appear for a range with no extent or a NaN coordinate is gone.

A test should pin down the vertex positions for cursors at -5, 2.5 and 12 over a range of 0 to 10, expecting 0, 50 and 198 before the pivot offset. It should then set min.x equal to max.x and expect only four vertices, all finite, with triangle indices below four; that last check guards the block numbering. A NaN on each axis in turn, a reversed range and a pointer over a graph of zero height complete the set, along with reading back an out-of-range cursor unaltered.

@@ -15,6 +15,11 @@
     ///   will be set according to the mouse pointer position when the pointer is located within the graph's
     ///   RectTransform, and the crosshairs will be left away when the pointer leaves its bounds.
     ///   If set to <see langword="false"/>, <see cref="GraphCrosshairs.cursor"/> must be set manually.
+    ///   <para>
+    ///   When the cursor lies beyond the graph's range on an axis, its line is drawn at the nearer edge. When the
+    ///   cursor has no position on an axis, because the range starts and ends at the same value or the coordinate is
+    ///   not a number, no line is drawn for that axis; the other axis is not affected.
+    ///   </para>
     /// </remarks>
     [ExecuteInEditMode]
     [DisallowMultipleComponent]
@@ -50,6 +55,11 @@
         /// </summary>
         /// <remarks>
         ///   Setting the cursor on an <see cref="GraphCrosshairs.eventBased"/> instance logs an error and leaves the cursor unchanged.
+        ///   <para>
+        ///   The coordinates are kept as given, even outside the graph's range. Only the drawn lines are held at the
+        ///   edges, so the crosshairs move to the right place if the range later grows to include the cursor.
+        ///   A coordinate that is not a number hides the line of its axis.
+        ///   </para>
         /// </remarks>
         public Vector2 cursor
         {
@@ -103,7 +113,8 @@
 
         /// <summary>
         /// Converts a world-space pointer position into graph coordinates by mapping the world
-        /// rectangle onto the min..max area.
+        /// rectangle onto the min..max area. On an axis where the world rectangle has no size, the
+        /// pointer cannot be mapped and the cursor keeps its previous coordinate.
         /// </summary>
         private void SetCursor(Vector3 position)
         {
@@ -116,9 +127,21 @@
             Rect imaginaryRect = new Rect(min, max - min);
             // For example, with world x from 0 to 200 and min.x 0 and max.x 10, a pointer at world
             // x 50 gives cursor.x 2.5.
+            Vector2 point = legitRect.TransferPoint(position, imaginaryRect);
+            Vector2 legitSize = legitRect.size;
+            for (int axis = 0; axis < 2; axis++)
+            {
+                // A collapsed side gives no scale to map with, so whatever came out for this axis
+                // is meaningless.
+                if (legitSize[axis] == 0f)
+                {
+                    point[axis] = m_Cursor[axis];
+                }
+            }
+
             // Only the vertices change here, and only with the cursor, so a resting pointer followed
             // every frame rebuilds nothing.
-            if (SetPropertyUtility.SetStruct(ref m_Cursor, legitRect.TransferPoint(position, imaginaryRect)))
+            if (SetPropertyUtility.SetStruct(ref m_Cursor, point))
             {
                 SetVerticesDirty();
             }
@@ -164,24 +187,61 @@
         }
 
         /// <summary>
+        /// Gets the normalised cursor position on an axis: 0 at min and 1 at max. A cursor outside
+        /// the range gets the nearer of the two.
+        /// </summary>
+        /// <returns>
+        /// <see langword="false"/> if the cursor has no position on this axis.
+        /// </returns>
+        private bool TryGetRelativeCursor(int axis, out float relative)
+        {
+            relative = 0f;
+            float start = min[axis];
+            float extent = max[axis] - start;
+            // When min equals max, every place along the axis stands for the same value, so none
+            // of them is the right one. The comparison is exact because a very narrow range is
+            // still a valid one.
+            if (extent == 0f)
+            {
+                return false;
+            }
+
+            // The extent is negative when max is below min; the signs then cancel out.
+            float s = (m_Cursor[axis] - start) / extent;
+            // Clamp01 would let NaN through, so it has to be caught first.
+            if (float.IsNaN(s))
+            {
+                return false;
+            }
+
+            relative = Mathf.Clamp01(s);
+            return true;
+        }
+
+        /// <summary>
         /// Draws one line across the full span, placed along axis `along` at the cursor's relative
         /// position; i selects its four-vertex block.
         /// </summary>
-        private void AddCrosshair(VertexHelper vh, Vector2 offset, in Vector2 span, int axis, int i)
+        /// <returns>
+        /// <see langword="false"/> if the cursor has no position on this axis, in which case
+        /// nothing is drawn and the vertex block stays free.
+        /// </returns>
+        private bool AddCrosshair(VertexHelper vh, Vector2 offset, in Vector2 span, int axis, int i)
         {
             int along = axis;
             int across = 1 - axis;
-            Vector2 min = this.min;
-            Vector2 max = this.max;
-            // Normalised cursor position: 0 at min and 1 at max. This divides by zero when min
-            // equals max on this axis.
-            float s = (m_Cursor[along] - min[along]) / (max[along] - min[along]);
+            if (!TryGetRelativeCursor(along, out float s))
+            {
+                return false;
+            }
+
             Vector2 pos = default;
-            // Clamped so that a cursor at or beyond max still keeps the whole line width inside
-            // the rectangle. There is no lower clamp, so a cursor below min lands outside.
+            // A cursor at or below min gives 0, the near edge. The upper limit keeps the whole line
+            // width inside the rectangle for a cursor at or beyond max.
             pos[along] = Mathf.Min(span[along] * s, span[along] - m_LineWidth);
             pos[across] = 0f;
             AddLine(vh, pos + offset, span[across], across, i * 4);
+            return true;
         }
 
         /// <inheritdoc />
@@ -202,9 +262,15 @@
             offset.y = -rect.size.y * (1f - rectTransform.pivot.y);
             Vector2 span = rect.size;
 
-            AddCrosshair(vh, offset, span, axis: 0, i: 0);
-            // The second crosshair uses vertex indices 4 to 7, after the first crosshair's block.
-            AddCrosshair(vh, offset, span, axis: 1, i: 1);
+            int lineCount = 0;
+            if (AddCrosshair(vh, offset, span, axis: 0, i: lineCount))
+            {
+                lineCount++;
+            }
+
+            // The second crosshair uses vertex indices 4 to 7, after the first crosshair's block,
+            // or 0 to 3 when the first one was not drawn.
+            AddCrosshair(vh, offset, span, axis: 1, i: lineCount);
         }
     }
 }
